A schedule result carries its days and its times of day in separate nullable fields, plus a single-day field, so anything that wants to know when a schedule begins, when it ends, or whether it belongs on a given calendar day has to join those fields itself and decide what a missing one means. We want the schedule result to answer these three questions directly, with sensible handling of whole-day, single-day and end-only schedules and of ends at midnight. Deleted schedules are still answered by their dates alone. The data exchanged with clients must stay exactly as it is.

The class holds StartDate, StartTime, EndDate, EndTime and OneDate as five independent nullable DateTime properties. The existing comment says that dates and times are separate, but it does not say which half of each value counts or how they go together. Nothing near these fields joins them, so a reader who needs the moment a schedule begins has to build it. That is the gap I want to close, since the answer rests only on data this class already owns.

There is one solid hint about the meaning. The synchronisation code copies EndDate and OneDate as they are but takes EndTime?.TimeOfDay, so the date part of EndTime is already treated as noise there. I follow that convention for both time fields: the day comes from the date fields and only the time of day comes from the time fields. I also write this into the comment above StartDate, because it is the fact most easily got wrong.

I add GetStart, GetEnd and OccursOn as methods and not as computed properties. This type is returned to clients, and the usual serializers write out public readable properties, so a derived property would probably appear in the payload and change the contract. A method leaves the exchanged data alone. Static helpers elsewhere would also work, but the rules about which field stands in for which belong beside the fields. The existing properties keep their names, types and accessors, so code that copies them is unaffected.

For a missing day I need a fallback order. GetStart uses StartDate and then OneDate. GetEnd uses EndDate, then StartDate, then OneDate, so a schedule with only a start day ends on that day, and one with only OneDate starts and ends on it. That OneDate means a single-day schedule is my inference from its name and from its being carried beside the other two; it should be checked against whatever fills it. Preferring StartDate over OneDate in both methods means the two cannot pick different fallback days when EndDate is absent.

A missing time means different things at the two ends. Without StartTime the schedule starts at midnight of its day. Without EndTime it should last through its day, so GetEnd gives the last tick of that day. I prefer this to the next midnight because adding a whole day to DateTime.MaxValue.Date would throw, while adding one tick less than a day lands on DateTime.MaxValue. With no usable day at all both methods return null, even if a time is present, since a time of day alone is not a moment.

OccursOn needs more care than a plain overlap test. A schedule counts on the day it starts, and on any later day whose midnight it runs past. The comparison with the end is strict, so one finishing exactly at 00:00 does not spill onto the day it merely touches. When only an end is known there is no earlier start to reason from, so the schedule counts on the day of that end, which suits a deadline, even one at midnight. An end earlier than the start is not repaired: such a schedule counts on its start day only.

Take StartDate 2024-03-04, StartTime 0001-01-01 22:00, EndDate 2024-03-06 and EndTime 0001-01-01 00:00. Today a reader gets just those four values, and comparing StartTime with a real date gives nonsense because its year is 1. With the new methods GetStart is 2024-03-04 22:00 and GetEnd is 2024-03-06 00:00, and OccursOn is true for the 4th and 5th and false for the 6th. Drop both times and the end becomes the last tick of the 6th, so the 6th is true as well.

Two things stay out on purpose. OccursOn does not look at IsDeleted, because a client that shows removed items may still want to place them; I say so on that property, so that nobody assumes the filtering is done. There is also no time zone conversion. The result keeps the kind of the day field and comparisons use the raw values, so a caller must pass a day in the same zone as the schedule's own dates.

Tests should pin the two-day example with and without times, a OneDate-only schedule that counts on its day and not on its neighbours, an EndDate-only schedule with a midnight EndTime, and a schedule with no days, where both moments are null and OccursOn is false. An EndDate of DateTime.MaxValue without EndTime should return normally. A time field carrying an unrelated date part should give the same answer as one carrying year 1. Finally, a serialized result should be compared before and after, to confirm that no new member shows up.

@@ -2,7 +2,8 @@
  * Full view of a schedule as returned to clients: its place within a target and node, state and
  * progress, date and time bounds, creator and modification data, and the attached participants,
  * files and remind times. The constructor creates all five list properties empty, so readers can
- * enumerate them without null checks.
+ * enumerate them without null checks. GetStart, GetEnd and OccursOn derive the schedule's place in
+ * time from the date and time fields; they are methods so that the serialized data stays the same.
  */
 namespace EvroNix.Web.Contract
 {
@@ -34,12 +35,17 @@
         public double? Percentage { get; set; }
         /// <summary>
         /// Dates and times are separate nullable DateTime fields here, whereas ScheduleRequestDto
-        /// sends StartTime and EndTime as strings.
+        /// sends StartTime and EndTime as strings. Only the day of a date field and only the time of
+        /// day of a time field count; GetStart and GetEnd join them.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndDate { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Day of a single-day schedule; GetStart and GetEnd use it when StartDate and EndDate
+        /// leave the day open.
+        /// </summary>
         public DateTime? OneDate { get; set; }
         public string LastModifier { get; set; }
         public DateTime LastClientModifyTime { get; set; }
@@ -64,6 +70,9 @@
 
         public DateTime OperationTime { get; set; }
 
+        /// <summary>
+        /// Not considered by OccursOn, which looks at dates and times only.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public string IconsData { get; set; }
 
@@ -75,5 +84,42 @@
         /// 指示日程被标记为已完成或暂停的时间；如果LastStateready 
         /// </summary>
         public DateTime? StateChangeTime { get; set; }
+
+        /// <summary>
+        /// Moment the schedule starts, on StartDate or else OneDate. Without StartTime it is
+        /// midnight of that day. Null when neither day is set.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            DateTime? day = StartDate ?? OneDate;
+            return day?.Date + (StartTime?.TimeOfDay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moment the schedule ends, on EndDate or else StartDate or else OneDate. Without EndTime
+        /// it is the last tick of that day. Null when no day is set.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            DateTime? day = EndDate ?? StartDate ?? OneDate;
+            TimeSpan lastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+            return day?.Date + (EndTime?.TimeOfDay ?? lastTickOfDay);
+        }
+
+        /// <summary>
+        /// Whether the schedule belongs on the given calendar day: it starts that day, or started
+        /// earlier and runs past that day's midnight. With only an end known, the day of the end counts.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime? start = GetStart();
+            DateTime? end = GetEnd();
+            if (start == null)
+            {
+                return end?.Date == day.Date;
+            }
+
+            return start.Value.Date == day.Date || (start < day.Date && end > day.Date);
+        }
     }
 }
